The Room INSERT statement and its twelve text parameters are written out four times: twice in RoomUpdateAllCE (the insert and update branches), once in RoomAddCE and once in RoomAddAllCE. Each copy binds its values by position to the ? markers. A column added to Room, or a parameter reordered in only one copy, would quietly write values into the wrong columns for just one of these paths. I want one shared definition of the Room insert SQL and one of the parameter binding. Every method must still write exactly the same rows and ids as it does today.

Today every method that writes a Room builds its SQL by hand. The INSERT opens with a long column list from [site] to [Param5]. It appends the site value and six ? markers, then the type, capacity, Flags1, Flags2 and logoID values as quoted text. Then come a ? for logo, quoted mid and order, and five more ? markers for Param1 to Param5. Twelve Parameters.Add calls follow: name, Description, calendarName, calendarID, user, password, logo, then Param1 to Param5. They use NVarChar sizes of 255 or 4000. This pattern appears word for word in the insert branch of RoomUpdateAllCE, in RoomAddCE and in RoomAddAllCE. The UPDATE branch of RoomUpdateAllCE has a different SQL string, but it repeats the same twelve Add calls in the same order.

This is fragile because SQL Server Compact binds ? markers by position, not by the @name labels. The existing comments already warn that the Add calls "must therefore stay in the marker order". That warning has to hold in four places at once. Suppose a sixth Param column or a changed size is applied in RoomAddCE but missed in RoomAddAllCE. Nothing fails at compile time. One path would then store, for example, the password text in the logo column, and only that path.

The narrowest change that removes the duplication without touching behaviour has two parts. The first is a private method that returns the INSERT string for a Room. The second is a private method that adds the twelve text parameters to a given SqlCeCommand. Both the INSERT and the UPDATE place their markers in the same order, so one binding method serves all four spots. I keep it separate from the SQL builder for that reason.

I considered going further and moving the whole insert into one helper: create the command, run ExecuteNonQuery, read Select @@Identity, assign room.id and dispose. That would save a few more lines. But it would also hide the @@Identity step, which the comments explain must run on the same open connection right after the INSERT. It would also merge the per-method comments about partial failure and id replacement into one place. Keeping the execute-and-identity lines in each method leaves those rules readable where they apply. It also keeps the exception path exactly as it is: the command is not disposed when ExecuteNonQuery throws, in every method, before and after.

The one real difference between the three INSERT copies is the site value. RoomAddCE and RoomAddAllCE write user.site. The insert branch of RoomUpdateAllCE writes site.id. But that branch sets room.site = site.id on the line just before it builds the SQL, so room.site and site.id are the same value when the string is built. The shared builder therefore reads room.site, and all three callers give the same text as before. RoomAddAllCE also copies site.id into user.site first, so nothing changes there either.

To stay faithful to the produced SQL, the builder writes some adjacent pieces on one line instead of one line per value. The strings it produces are identical. The six markers after the site become "?,?,?,?,?,?,". The quoted numeric block becomes "'type','capacity','Flags1','Flags2','logoID',?,". The tail becomes "'mid','order',?,?,?,?,?);". For a room with site 7, type 2, capacity 12, Flags1 0, Flags2 0, logoID 3, mid 5 and order 1, the old and new code both produce the same VALUES text: ('7',?,?,?,?,?,?,'2','12','0','0','3',?,'5','1',?,?,?,?,?); after the column list. The column list itself is copied unchanged.

For the UPDATE branch only the binding moves. The UPDATE string, the WHERE on compteur and the AjouteDebug call that logs the SQL stay where they are. The logged text therefore still shows the inlined values and ? for the parameterized fields. Consider a room with id 42 and name "Salle O'Neil". Before and after, the statement sets Room.[name]=? with the name bound as the first parameter. It matches compteur 42 and writes the same twelve text values, with no quoting issue from the apostrophe.

Several comments describe the duplicated code and become wrong or misplaced once it moves. These are the marker-order comment in the RoomUpdateAllCE insert branch, the "numeric and flag fields are written inline" example, and the "text fields go through parameters" note. The comment in the update branch that speaks of "the Add calls below" must change, and so must RoomAddCE's "twelve Add calls below, in the same order as in RoomUpdateAllCE". I move the example about capacity 12 becoming '12' and the marker-order rule into the two helpers, where the code now lives. At each call site I leave a short comment pointing at the shared helpers. In the RoomUpdateAllCE insert branch that comment also notes that room.site already holds site.id.

The local stringC must survive in the insert paths, because each method then reuses it for "Select @@Identity". So each insert site still declares string stringC, now assigned from the builder, and passes it to the SqlCeCommand constructor as before.

Nothing public changes. RoomUpdateAllCE still returns true only when at least one insert ran. RoomAddCE and RoomAddAllCE still write the new key into the id of the caller's Room objects. Errors still land in this.error, and the same methods still log them. The new methods are private members of the partial TVToolsLocalDatabase class, so I give them names with the CE suffix and the word Room in them. That way they are unlikely to clash with members of the other partial files, which probably define their own SQL helpers for the non-CE paths. That still has to be checked at build time.

The edge cases stay as they were. A null string in name or any Param field is assigned to Value exactly as before. A null Rooms list in RoomAddAllCE still throws inside the try and ends in the catch. A null or empty list in RoomUpdateAllCE still skips the loop and returns false. Neither helper opens connections or catches anything, so exceptions from Add or from string formatting surface in the same try blocks as today.

A test should pin down that the three insert paths and the update path still store every text field in its own column. The existing booking tests already call RoomAddCE with site 77, then RoomUpdateAllCE on a site, then the deletes. A useful addition is a test that gives a room twelve distinct text values, for instance "n", "d", "cn", "ci", "u", "p", "l" and "p1" to "p5". The test would insert it through each of RoomAddCE, RoomAddAllCE and the id 0 branch of RoomUpdateAllCE, then update it through the non-zero branch with different values. Reading back through getBatimentCE, or the room reader, would assert that each value comes back in the matching property. It should also assert that the room's site column equals the building id for the RoomUpdateAllCE insert.

After the refactor, any future column added to Room's text fields changes in one builder and one binder. The four paths can no longer drift apart in marker order.

@@ -60,51 +60,13 @@
                                 // ADD
                                 room.site = site.id;
 
-                                // The ? markers are filled by position from the parameters added
-                                // below. The twelve Add calls must therefore stay in the marker
-                                // order: name, Description, calendarName, calendarID, user,
-                                // password, logo, then Param1 to Param5.
-                                string stringC = "INSERT INTO Room([site],[name],[Description],[calendarName],[calendarID],[user],[password],[type],[capacity],[Flags1],[Flags2],[logoID],[logo],[mid],[order],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                                stringC = stringC + "'" + site.id + "',";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                // Numeric and flag fields are written inline as quoted text; for
-                                // example a capacity of 12 becomes '12' in the VALUES list, and
-                                // the database converts it to the column type.
-                                stringC = stringC + "'" + room.type + "',";
-                                stringC = stringC + "'" + room.capacity + "',";
-                                stringC = stringC + "'" + room.Flags1 + "',";
-                                stringC = stringC + "'" + room.Flags2 + "',";
-                                stringC = stringC + "'" + room.logoID + "',";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "'" + room.mid + "',";
-                                stringC = stringC + "'" + room.order + "',";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?,";
-                                stringC = stringC + "?);";
+                                // The SQL and its twelve text parameters come from the shared Room
+                                // helpers, so this insert writes the same columns as RoomAddCE and
+                                // RoomAddAllCE. room.site already holds site.id at this point.
+                                string stringC = BuildRoomInsertSqlCE(room);
 
                                 System.Data.SqlServerCe.SqlCeCommand cmdInsert = new System.Data.SqlServerCe.SqlCeCommand(stringC);
-                                // Text fields go through parameters with NVarChar sizes of 255 or
-                                // 4000, so quotes inside a name or description need no escaping in
-                                // the SQL string.
-                                cmdInsert.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = room.name;
-                                cmdInsert.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = room.description;
-                                cmdInsert.Parameters.Add("@calendarName", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarName;
-                                cmdInsert.Parameters.Add("@calendarID", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarId;
-                                cmdInsert.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = room.user;
-                                cmdInsert.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 255).Value = room.password;
-                                cmdInsert.Parameters.Add("@logo", System.Data.SqlDbType.NVarChar, 255).Value = room.logo;
-                                cmdInsert.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param1;
-                                cmdInsert.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param2;
-                                cmdInsert.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param3;
-                                cmdInsert.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param4;
-                                cmdInsert.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param5;
+                                AddRoomTextParametersCE(cmdInsert, room);
 
                                 cmdInsert.Connection = myConnection;
                                 cmdInsert.ExecuteNonQuery();
@@ -134,8 +96,8 @@
                                 stringC = stringC + ",Room.[user]=?";
                                 stringC = stringC + ",Room.[password]=?";
                                 // As in the insert, the twelve ? markers bind by position to the
-                                // Add calls below, and type, capacity, Flags1, Flags2, logoID, mid
-                                // and order are inlined as quoted text.
+                                // parameters added by AddRoomTextParametersCE, and type, capacity,
+                                // Flags1, Flags2, logoID, mid and order are inlined as quoted text.
                                 stringC = stringC + ",Room.[type]='" + room.type + "'";
                                 stringC = stringC + ",Room.[capacity]='" + room.capacity + "'";
                                 stringC = stringC + ",Room.[Flags1]='" + room.Flags1 + "'";
@@ -159,18 +121,7 @@
                                 TVT.AjouteDebug("RoomUpdateAllCE:" + stringC);
 
                                 System.Data.SqlServerCe.SqlCeCommand cmdInsert = new System.Data.SqlServerCe.SqlCeCommand(stringC);
-                                cmdInsert.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = room.name;
-                                cmdInsert.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = room.description;
-                                cmdInsert.Parameters.Add("@calendarName", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarName;
-                                cmdInsert.Parameters.Add("@calendarID", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarId;
-                                cmdInsert.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = room.user;
-                                cmdInsert.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 255).Value = room.password;
-                                cmdInsert.Parameters.Add("@logo", System.Data.SqlDbType.NVarChar, 255).Value = room.logo;
-                                cmdInsert.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param1;
-                                cmdInsert.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param2;
-                                cmdInsert.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param3;
-                                cmdInsert.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param4;
-                                cmdInsert.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param5;
+                                AddRoomTextParametersCE(cmdInsert, room);
 
                                 cmdInsert.Connection = myConnection;
                                 cmdInsert.ExecuteNonQuery();
@@ -333,43 +284,12 @@
                 {
                     myConnection.Open();
 
-                    // The ? markers bind by position to the twelve Add calls below, in the same
-                    // order as in RoomUpdateAllCE.
-                    string stringC = "INSERT INTO Room([site],[name],[Description],[calendarName],[calendarID],[user],[password],[type],[capacity],[Flags1],[Flags2],[logoID],[logo],[mid],[order],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                    stringC = stringC + "'" + user.site + "',";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "'" + user.type + "',";
-                    stringC = stringC + "'" + user.capacity + "',";
-                    stringC = stringC + "'" + user.Flags1 + "',";
-                    stringC = stringC + "'" + user.Flags2 + "',";
-                    stringC = stringC + "'" + user.logoID + "',";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "'" + user.mid + "',";
-                    stringC = stringC + "'" + user.order + "',";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?,";
-                    stringC = stringC + "?);";
+                    // The SQL and its twelve text parameters come from the shared Room helpers;
+                    // the site column takes the value already set on user.
+                    string stringC = BuildRoomInsertSqlCE(user);
 
                     System.Data.SqlServerCe.SqlCeCommand cmdInsert = new System.Data.SqlServerCe.SqlCeCommand(stringC);
-                    cmdInsert.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                    cmdInsert.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = user.description;
-                    cmdInsert.Parameters.Add("@calendarName", System.Data.SqlDbType.NVarChar, 255).Value = user.calendarName;
-                    cmdInsert.Parameters.Add("@calendarID", System.Data.SqlDbType.NVarChar, 255).Value = user.calendarId;
-                    cmdInsert.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = user.user;
-                    cmdInsert.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 255).Value = user.password;
-                    cmdInsert.Parameters.Add("@logo", System.Data.SqlDbType.NVarChar, 255).Value = user.logo;
-                    cmdInsert.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    cmdInsert.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    cmdInsert.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    cmdInsert.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    cmdInsert.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                    AddRoomTextParametersCE(cmdInsert, user);
 
                     cmdInsert.Connection = myConnection;
                     cmdInsert.ExecuteNonQuery();
@@ -429,41 +349,10 @@
                         // The building's id is copied into each room first, so the site column
                         // written below matches the in-memory room.
                         user.site = site.id;
-                        string stringC = "INSERT INTO Room([site],[name],[Description],[calendarName],[calendarID],[user],[password],[type],[capacity],[Flags1],[Flags2],[logoID],[logo],[mid],[order],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                        stringC = stringC + "'" + user.site + "',";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "'" + user.type + "',";
-                        stringC = stringC + "'" + user.capacity + "',";
-                        stringC = stringC + "'" + user.Flags1 + "',";
-                        stringC = stringC + "'" + user.Flags2 + "',";
-                        stringC = stringC + "'" + user.logoID + "',";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "'" + user.mid + "',";
-                        stringC = stringC + "'" + user.order + "',";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?,";
-                        stringC = stringC + "?);";
+                        string stringC = BuildRoomInsertSqlCE(user);
 
                         System.Data.SqlServerCe.SqlCeCommand cmdInsert = new System.Data.SqlServerCe.SqlCeCommand(stringC);
-                        cmdInsert.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                        cmdInsert.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = user.description;
-                        cmdInsert.Parameters.Add("@calendarName", System.Data.SqlDbType.NVarChar, 255).Value = user.calendarName;
-                        cmdInsert.Parameters.Add("@calendarID", System.Data.SqlDbType.NVarChar, 255).Value = user.calendarId;
-                        cmdInsert.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = user.user;
-                        cmdInsert.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 255).Value = user.password;
-                        cmdInsert.Parameters.Add("@logo", System.Data.SqlDbType.NVarChar, 255).Value = user.logo;
-                        cmdInsert.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                        cmdInsert.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                        cmdInsert.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                        cmdInsert.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                        cmdInsert.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                        AddRoomTextParametersCE(cmdInsert, user);
 
                         cmdInsert.Connection = myConnection;
                         cmdInsert.ExecuteNonQuery();
@@ -500,6 +389,47 @@
                 int delta = (Environment.TickCount & Int32.MaxValue) - startTick;
                 TVT.AjouteDebug("RoomAddAllCE: duration of SQL: " + delta + "ms");
             }
+        }
+
+        /// <summary>
+        /// Builds the INSERT INTO Room statement shared by RoomUpdateAllCE, RoomAddCE and
+        /// RoomAddAllCE. The site column takes room.site, so the batch methods copy the
+        /// building's id into room.site before calling it.
+        /// </summary>
+        private string BuildRoomInsertSqlCE(Room room)
+        {
+            // Numeric and flag fields are written inline as quoted text; for example a capacity
+            // of 12 becomes '12' in the VALUES list, and the database converts it to the column
+            // type. The twelve ? markers are filled by AddRoomTextParametersCE.
+            string stringC = "INSERT INTO Room([site],[name],[Description],[calendarName],[calendarID],[user],[password],[type],[capacity],[Flags1],[Flags2],[logoID],[logo],[mid],[order],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+            stringC = stringC + "'" + room.site + "',?,?,?,?,?,?,";
+            stringC = stringC + "'" + room.type + "','" + room.capacity + "','" + room.Flags1 + "','" + room.Flags2 + "','" + room.logoID + "',?,";
+            stringC = stringC + "'" + room.mid + "','" + room.order + "',?,?,?,?,?);";
+            return stringC;
+        }
+
+        /// <summary>
+        /// Adds the twelve text parameters of a Room INSERT or UPDATE command.
+        /// </summary>
+        private void AddRoomTextParametersCE(System.Data.SqlServerCe.SqlCeCommand cmdInsert, Room room)
+        {
+            // The ? markers are filled by position, so these Add calls must stay in the marker
+            // order that both the INSERT and the UPDATE use: name, Description, calendarName,
+            // calendarID, user, password, logo, then Param1 to Param5. Text fields go through
+            // parameters with NVarChar sizes of 255 or 4000, so quotes inside a name or
+            // description need no escaping in the SQL string.
+            cmdInsert.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = room.name;
+            cmdInsert.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = room.description;
+            cmdInsert.Parameters.Add("@calendarName", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarName;
+            cmdInsert.Parameters.Add("@calendarID", System.Data.SqlDbType.NVarChar, 255).Value = room.calendarId;
+            cmdInsert.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = room.user;
+            cmdInsert.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 255).Value = room.password;
+            cmdInsert.Parameters.Add("@logo", System.Data.SqlDbType.NVarChar, 255).Value = room.logo;
+            cmdInsert.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param1;
+            cmdInsert.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param2;
+            cmdInsert.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param3;
+            cmdInsert.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param4;
+            cmdInsert.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = room.Param5;
         }
 
         // read the Batiments of a bookingElt, then their Rooms
